The top bar always shows box and coin counts in full with thousands separators, so large balances such as 1,250,000 can overflow the small currency labels. Designers should be able to switch the screen to short amounts like 12.3K or 1.2M. Today's full display stays the default.

RefreshTopbar writes the box and coin counts with the format string "{0:#,###0.#}". That groups thousands and drops empty decimals, so 12345 prints as 12,345. Long balances become long strings, though. A coin count of 1250000 prints as 1,250,000, and nothing on this screen keeps that readable in a narrow label. The same format string is also written out twice, so any change to how currency looks has to be made in two places.

I will add a serialized bool, abbreviateCurrency, which is off by default. I will also add a small FormatCurrency helper that both labels call. With the flag off, the helper returns exactly the string the current format gives, so existing scenes keep their look until a designer ticks the box. I prefer an inspector option over changing the display for everyone, because the right choice probably depends on how wide each layout's labels are. Putting both labels behind one helper also removes the duplicated format string.

With the flag on, amounts from 1,000,000 up print in millions and amounts from 10,000 up print in thousands, using the format "0.#" with a K or M suffix. Anything smaller keeps the grouped form, so 9999 still prints as 9,999. I round down with Math.Floor on the tenths instead of letting the formatter round. Otherwise 999999 would print as "1000K", and a balance could look larger than it is. Under the new lines, 12345 gives floor(123.45)/10, which is "12.3K", and 1250000 gives floor(12.5)/10, which is "1.2M". The helper takes a double. Box and Coin are probably whole counts of an integral type, and those convert implicitly, while the default path prints the same text as before. Negative values never reach a threshold, so they keep the old format.

A test should check that, with the flag off, 0 and 12345 still give "0" and "12,345". With the flag on, it should check 9999, 12345, 999999 and 1250000 against "9,999", "12.3K", "999.9K" and "1.2M". The comment above the two assignments has to be rewritten so it describes both modes.

@@ -17,6 +17,8 @@
 
 	[SerializeField] Text coinText;
 	[SerializeField] Text boxText;
+	// When on, large box and coin counts are shortened to K/M in the top bar.
+	[SerializeField] bool abbreviateCurrency = false;
 
 	[SerializeField] Text nickNameText;
 	[SerializeField] Text levelText;
@@ -75,10 +77,21 @@
 		else
 			this.expText.text = "Max";
 
-		// This format groups thousands and drops empty decimals: 12345 prints as 12,345 and 0
-		// prints as 0.
-		this.boxText.text = string.Format("{0:#,###0.#}", ServerNetworkManager.Instance.Box);
-		this.coinText.text = string.Format("{0:#,###0.#}", ServerNetworkManager.Instance.Coin);
+		// FormatCurrency groups thousands and drops empty decimals: 12345 prints as 12,345 and 0
+		// prints as 0. With abbreviateCurrency on, 12345 prints as 12.3K.
+		this.boxText.text = FormatCurrency(ServerNetworkManager.Instance.Box);
+		this.coinText.text = FormatCurrency(ServerNetworkManager.Instance.Coin);
+	}
+
+	string FormatCurrency(double amount)
+	{
+		// Abbreviated values are rounded down to one decimal, so 999999 prints as 999.9K and
+		// never as 1000K.
+		if(this.abbreviateCurrency && amount >= 1000000)
+			return string.Format("{0:0.#}M", Math.Floor(amount / 100000.0) / 10.0);
+		if(this.abbreviateCurrency && amount >= 10000)
+			return string.Format("{0:0.#}K", Math.Floor(amount / 100.0) / 10.0);
+		return string.Format("{0:#,###0.#}", amount);
 	}
 
 
